Pressing a menu button while the intro fade is still running makes the screen jump to white before darkening. Neither fade reaches its end either: the fade-in stops just short of white and the fade-out just short of black. Both fades should run smoothly and finish on their target colour.

FadeIn sets the Image colour to i/FADE_FRAMES for i from 0 up to FADE_FRAMES − 1. It stops early once `animating` is set. FadeAndLoad sets `animating` and then always starts at 1f − 0/FADE_FRAMES, which is full white. It walks down to 1/FADE_FRAMES. So if a player presses a button during the fade-in, the brightness snaps from wherever the fade-in was straight up to white, and only then darkens. Even without an interruption, neither fade reaches its end. With FADE_FRAMES at 10, which is the value the menu is set up with, the fade-in stops at 0.9 and the fade-out stops at 0.1. After the fade-out the screen stays dim grey for the extra WaitForSeconds delays before the scene changes.

For the fade-out, I read the Image's current red channel when FadeAndLoad begins. The loop then scales that value by (1 − i/FADE_FRAMES) rather than starting from a fixed 1f. The colours are always grey, so one channel is enough. After the loop I set the colour to plain black. For the fade-in, I leave the loop as it is and add a final white colour after it, but only when `animating` is still false. That way a fade-out that has already begun is not overwritten. I could make the loop bounds inclusive instead, but that divides 0 by 0 when FADE_FRAMES is zero. A closing assignment avoids that case.

Take FADE_FRAMES 10 and a press that lands when the fade-in has reached 0.3. Today the sequence is 1.0, 0.9, …, 0.1. With the fix it is 0.3, 0.27, …, 0.03 and then 0. An uninterrupted run today rises 0.0 … 0.9 and stays at 0.9. With the fix it reaches 1.0 afterwards, and the fade-out goes 1.0 … 0.1 and then 0. With FADE_FRAMES zero, the image now shows white at once on start and black once a fade-out begins. The doc comments are updated to match. The debug line keeps its text but now prints the scaled level.

A test should pin three things: the first fade-out colour equals the colour at the moment of the press, the last fade-out colour is black, and an uninterrupted fade-in ends on white.

@@ -67,8 +67,8 @@
     	}
 
 		/// <summary>
-		/// Brightens the image from black to nearly white over FADE_FRAMES frames, and stops once a
-		/// fade-out starts; with FADE_FRAMES zero the loop is skipped.
+		/// Brightens the image from black to white over FADE_FRAMES frames, and stops once a
+		/// fade-out starts; with FADE_FRAMES zero the image is shown white at once.
 		/// </summary>
 		IEnumerator FadeIn()
 		{
@@ -77,24 +77,34 @@
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color((float)i/FADE_FRAMES, (float)i/FADE_FRAMES, (float)i/FADE_FRAMES, 1f);
 				yield return null;
 			}
+			// The loop stops one step short of full brightness, so finish on white unless a
+			// fade-out has taken over.
+			if (!animating)
+			{
+				gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
+			}
 			yield return new WaitForFixedUpdate();
 		}
 
 		/// <summary>
-		/// Darkens from white toward black, then waits half a second before arming the scene
-		/// change.
+		/// Darkens from the current brightness to black, then waits half a second before arming
+		/// the scene change.
 		/// </summary>
 		IEnumerator FadeAndLoad()
 		{
 			Debug.Log ("Start FadeAndLoad");
 			animating = true;
+			// Start from wherever the fade-in has got to, so an early press does not flash to white.
+			float start = gameObject.GetComponent<UnityEngine.UI.Image>().color.r;
 
 			for (int i = 0; i < FADE_FRAMES; i++) 
 			{
-				Debug.Log("I = " + i + "Numbers = " + (1f - (float)i/FADE_FRAMES));
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1f - (float)i/FADE_FRAMES, 1f - (float)i/FADE_FRAMES, 1f - (float)i/FADE_FRAMES, 1f);
+				float level = start * (1f - (float)i/FADE_FRAMES);
+				Debug.Log("I = " + i + "Numbers = " + level);
+				gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(level, level, level, 1f);
 				yield return null;
 			}
+			gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 1f);
 			yield return new WaitForFixedUpdate();
 			yield return new WaitForSeconds(.5f);
 			StartCoroutine (LoadAsync());
